When the installed packages offer only GNSS but the saved connection style is a total-station one, the instrument connection screen opens on a style missing from its own choices. The saved setting then stays unusable until the user opens the list and picks its only entry. With GNSSBasic present, the screen should open on the first available choice whenever the saved style is not among the choices. Leaving the screen should save that choice and report a change, even if the user touched nothing. Saved styles that are offered, and devices without GNSSBasic, must behave as today.

OnInitialzeView fills the choices according to the installed packages and then assigns the stored style to Item. In the GNSSBasic branch nothing compares the two. AddStackGNSSOnly puts a single entry into StackList, yet the assignment that follows accepts any ConnectInstrumnetStyle. The row can therefore show a selection that its own list does not contain.

Take a device with GNSSBasic but not TSBasic whose stored style is TSMotor, which can presumably happen when the installed packages change after the setting was saved. Today the list holds only GNSS while Item is TSMotor. DoWork compares TSMotor with TSMotor, finds no difference and writes nothing. The user has to notice the mismatch, open a list with one entry and choose it before the stored style becomes one the packages offer.

What I want is for the screen to propose a valid style by itself. With the same inputs, the new selection is GNSS, because TSMotor is not offered and GNSS is the first choice. DoWork then compares TSMotor with GNSS, sees a difference, writes GNSS and returns true. On the next opening the stored style is GNSS, it is offered, and the screen has nothing left to correct.

The ordinary case must not move. With GNSSBasic and TSBasic both present and TSManual stored, the list holds TSMotor, TSManual and GNSS. TSManual is among them, so it stays selected, and DoWork sees no difference unless the user picks something else. The order of the entries matters more than before, because the first one is now the fallback. I keep the existing order, which puts TSMotor first when all three are offered.

The check needs to know which styles the list holds. I could walk StackList and cast each Data back to the enum, but that ties the check to how the base class exposes its list, and here I only rely on Clear and Add. Another way is to repeat the package tests in OnInitialzeView and hard-code a fallback for each branch, but then the rule about what is offered lives in two places and can drift. A small list of styles inside View_ConnectInstrumnetStyle, filled at the same moment as StackList, avoids both problems.

To keep the two lists in step, AddStack and AddStackGNSSOnly go through one pair of private helpers, ClearChoices and AddChoice. Each helper touches both lists, so a style cannot appear in one and be absent from the other. AddChoice builds the same SelectItemData from the style and its ToString label as the present lines do, so the entries and their texts do not change. Clearing both lists also matters when OnInitialzeView runs repeatedly: a remembered style left over from an earlier call would make the check accept something no longer in the list.

I put the fallback in a separate method, SelectOffered, and leave the Item setter alone. Item is public and accepts any style, and silently changing what an assignment stores would surprise other code that uses it. SelectOffered ends in an assignment to Item, so the selection is still set in one way. It takes the first remembered style when the given one is missing, so it needs at least one choice. Both fill methods always add at least one, and OnInitialzeView calls one of them before selecting.

The branch without GNSSBasic is deliberately left as it is. DoWork saves nothing there, so preselecting a total-station style over a stored GNSS would show a setting that is neither stored nor about to be. Showing the stored style is at least truthful, and I add a comment saying why the two branches differ. Changing the saving rule for those devices would be a separate decision, and the package checks themselves stay as they are.

The one effect a caller notices is that DoWork can now return true although the user changed nothing. The Droid screen creates a UtilityChangeInstrumentView and works with it through that type, so nothing needs to change there for it to compile. Whatever it does after a saved change, probably applying the new connection style, is also what should happen here, since the stored style really has changed. I still want to check that it does not assume a user action. The header comment and the condition in DoWork should both mention this case, because a reader would otherwise expect a difference only after a selection.

A test should pin down four cases. GNSSBasic alone with TSMotor stored selects GNSS, and DoWork returns true once and stores it. GNSSBasic alone with GNSS stored returns false. All three choices with TSManual stored keep TSManual. Without GNSSBasic and with GNSS stored, Item remains GNSS and DoWork returns false. Calling OnInitialzeView twice should give the same choices and selection as calling it once.

@@ -2,9 +2,10 @@
  * Shows the instrument connection style as a single select row and saves the user's choice.
  * OnInitialzeView reads the stored style and fills the choices according to the installed
  * packages: all three styles with GNSSBasic and TSBasic, GNSS alone with GNSSBasic only, and the
- * two total-station styles without GNSSBasic. DoWork writes the selection back only when GNSSBasic
- * is present and the selection differs from the value read, and it returns true exactly when it
- * writes.
+ * two total-station styles without GNSSBasic. With GNSSBasic, a stored style that is not among the
+ * choices gives way to the first choice. DoWork writes the selection back only when GNSSBasic is
+ * present and the selection differs from the value read, so such a replacement is saved even if
+ * the user touches nothing. It returns true exactly when it writes.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -86,11 +87,14 @@
                 {
                     ViewConnectInstrumnetStyle.AddStackGNSSOnly();
                 }
-                // In both package branches the stored style becomes the current selection.
-                ViewConnectInstrumnetStyle.Item = InstrumentPrm.ConnectInstrumnetStyle;
+                // A stored style that these packages do not offer gives way to the first choice,
+                // which DoWork then saves.
+                ViewConnectInstrumnetStyle.SelectOffered(InstrumentPrm.ConnectInstrumnetStyle);
             }
             else
             {
+                // DoWork saves nothing in this case, so the row keeps showing the stored style
+                // even when it is not among the choices.
                 ViewConnectInstrumnetStyle.AddStack(false);
                 ViewConnectInstrumnetStyle.Item = InstrumentPrm.ConnectInstrumnetStyle;
             }
@@ -105,6 +109,8 @@
             // total-station styles is not kept.
             if (AppPackageTool.CheckPackage(AppPackage.GNSSBasic))
             {
+                // The two also differ, without any action by the user, when OnInitialzeView
+                // replaced a stored style that is not offered.
                 if (InstrumentPrm.ConnectInstrumnetStyle != ViewConnectInstrumnetStyle.Item)
                 {
                     InstrumentPrm.ConnectInstrumnetStyle = ViewConnectInstrumnetStyle.Item;
@@ -122,6 +128,11 @@
         /// </summary>
         public class View_ConnectInstrumnetStyle : ViewObject
         {
+            /// <summary>
+            /// The styles currently in StackList, in the same order.
+            /// </summary>
+            private readonly List<ConnectInstrumnetStyle> OfferedStyles = new List<ConnectInstrumnetStyle>();
+
             public View_ConnectInstrumnetStyle()
             {
                 TextMain = Properties.Resources.UtilityChangeInstrument_InstrumnetStyle;
@@ -134,20 +145,44 @@
             /// </summary>
             public void AddStack(bool mode)
             {
-                StackList.Clear();
-                StackList.Add(new SelectItemData(ConnectInstrumnetStyle.TSMotor, ToString(ConnectInstrumnetStyle.TSMotor)));
-                StackList.Add(new SelectItemData(ConnectInstrumnetStyle.TSManual, ToString(ConnectInstrumnetStyle.TSManual)));
+                ClearChoices();
+                AddChoice(ConnectInstrumnetStyle.TSMotor);
+                AddChoice(ConnectInstrumnetStyle.TSManual);
                 
                 if (mode == true)
                 {
-                    StackList.Add(new SelectItemData(ConnectInstrumnetStyle.GNSS, ToString(ConnectInstrumnetStyle.GNSS)));
+                    AddChoice(ConnectInstrumnetStyle.GNSS);
                 }
             }
 
             public void AddStackGNSSOnly()
             {
+                ClearChoices();
+                AddChoice(ConnectInstrumnetStyle.GNSS);
+            }
+
+            /// <summary>
+            /// Selects the given style when the list offers it, and the first choice otherwise.
+            /// AddStack or AddStackGNSSOnly must have filled the list before.
+            /// </summary>
+            public void SelectOffered(ConnectInstrumnetStyle style)
+            {
+                Item = OfferedStyles.Contains(style) ? style : OfferedStyles[0];
+            }
+
+            private void ClearChoices()
+            {
                 StackList.Clear();
-                StackList.Add(new SelectItemData(ConnectInstrumnetStyle.GNSS, ToString(ConnectInstrumnetStyle.GNSS)));
+                OfferedStyles.Clear();
+            }
+
+            /// <summary>
+            /// Adds one choice with its label and remembers its style for SelectOffered.
+            /// </summary>
+            private void AddChoice(ConnectInstrumnetStyle style)
+            {
+                StackList.Add(new SelectItemData(style, ToString(style)));
+                OfferedStyles.Add(style);
             }
 
             public ConnectInstrumnetStyle Item
